Problems in a container's child list are hard to diagnose today. A null entry in the list fails deep inside a draw, touch, gesture, input or search pass with a bare NullReferenceException that says nothing about which child is at fault. Assigning null to Children is accepted silently and only fails later. The input pass swallows every InvalidOperationException, including genuine failures thrown by a child's own input handler. The wanted outcome is clear, early errors that name the bad position and the operation. Only the known case of a sibling changing the list during input should still be tolerated.

ListUIElement keeps an ordered list of children and forwards drawing, touches, gestures, input and drop lookups to them. Every one of those paths enumerates the `children` list and touches each entry straight away. The checks are `ui.Visible`, `ui.Draw()` and `child.ContentLayout`. Nothing stops a null from getting into that list, or the list itself from being null. When that happens, the failure comes out of whichever pass happens to run first, as a NullReferenceException. That exception carries no position and no hint that the container's list is the culprit rather than the child's own code.

The setter on `Children` has a comment saying the list must not be null, but it does nothing to enforce that. A caller who assigns null gets no complaint at the point of the mistake. The first Draw or HandleInput afterwards fails inside the foreach, far from the assignment. Checking here is not a generic null guard. The comment already documents this constraint, and refusing the value at the point of assignment is the only place the mistake can be tied to its cause. I will throw ArgumentNullException with a message that says to assign an empty list instead. I will also reword the comment so it matches what the setter now does.

The more serious weakness is in HandleInput. Its try block wraps the whole loop, including each child's `HandleInput` call. The catch takes every System.InvalidOperationException and ignores it. The comment explains the intent: List enumeration throws when a child's handler adds or removes a sibling, and the loop should simply stop. But the catch cannot tell that case apart from an InvalidOperationException thrown by the child itself, or by anything deeper in the tree. A nested ListUIElement catches its own list changes, so anything reaching the outer catch from a child is either the outer list changing or a real failure. Today both are swallowed, and the remaining siblings quietly get no input that frame.

To keep the tolerated case and drop the accidental one, I want the catch to cover only the enumerator's MoveNext. That is where List raises the "collection was modified" exception. The child's HandleInput must sit outside the try. A foreach cannot be split that way, so HandleInput will drive a `List<UIElement>.Enumerator` by hand in a while loop. Each step calls MoveNext inside a narrow try. On InvalidOperationException it returns, which matches the old behaviour of ending the pass. When MoveNext returns false it breaks. Then it takes Current, checks it and forwards input outside the try.

I considered iterating over a snapshot of the list instead, so a sibling being added or removed never throws at all. That would change which children get input after a modification: removed children would still receive input, and the pass would no longer stop early. The task does not ask for that. Keeping the real enumerator keeps the modification behaviour exactly as it is. I also considered rethrowing from the existing catch with a wrapped message. That still could not tell the two sources apart, so it only moves the problem around.

For null entries I will add one private helper. It takes the entry, its index and a short phrase for the operation, and it returns the entry unchanged. For a null entry it throws InvalidOperationException with the message "ListUIElement child at index N is null; cannot <operation>. Remove the null entry from Children." It is private so no subclass or caller gains a new name to depend on. The index comes from a counter incremented alongside each foreach. I keep foreach rather than switching to an indexed for loop. A for loop over a List does not detect modification, and that would quietly change how every pass behaves when the list changes under it.

The helper goes into each pass that dereferences entries: DrawContents, HandleGesture, HandleTouch, HandleInput, FindChildContainingPoint and FindClosestChild. AcceptsDrop goes through FindChildContainingPoint, so it is covered without its own check. The phrases differ per pass ("draw it", "pass it a gesture", "pass it a touch", "pass it input", "search it for a point", "measure its distance to a point"), so the message says which operation hit the null.

Choosing InvalidOperationException for the null-entry case interacts with HandleInput. Under the old catch, that exception would have been swallowed just like a modified list. With the narrowed try, the check runs outside it and propagates. That is why narrowing the catch and adding the check belong together. Before, a null child in HandleInput raised a NullReferenceException at `ui.Visible`, which the old catch did not cover either. So null entries already escaped HandleInput. They now escape with a message instead.

As an example, take a list holding A, null, B, all visible. Today DrawContents draws A and then throws NullReferenceException at `ui.Draw()` on the second entry, with nothing naming it. After the change it draws A and then throws InvalidOperationException reading "ListUIElement child at index 1 is null; cannot draw it. Remove the null entry from Children." HandleTouch on a point inside A's layout behaves as before if A handles the touch: it returns true before reaching the null. If A does not handle it, the old code threw NullReferenceException at `ui.Visible`, and the new code throws the named error for index 1.

A second example covers input. Suppose child A's HandleInput throws InvalidOperationException because of some bad internal state. Today the catch eats it, B never sees input, and nothing surfaces. After the change, the exception passes through MoveNext's try untouched, because it is thrown outside it, and reaches the caller. If A instead removes B from the parent list, the next MoveNext throws, the narrow catch returns, and B gets no input this call. That is exactly what happens now.

Some edge cases. Checks only run on entries the loop actually reaches. A pass that stops early at the first handler or the first hit never inspects later entries, and that is the same set of entries that could have caused a NullReferenceException before. DrawContents still returns before the loop when the container is hidden, so a hidden container with a null entry does not throw. The protected `children` field can still be set to null directly by a subclass. The setter check cannot see that, and such a subclass would still fail with NullReferenceException at the foreach. Closing that would mean changing the field's protected contract, which subclasses such as VerticalStack probably rely on. The enumerator is a struct held in a local, so calling MoveNext on it advances it as expected. Its Dispose does nothing for List, so dropping the using that foreach would have implied is harmless.

Callers that only read `Children`, such as the test harness that copies the list with ToList, are unaffected. Any code assigning a real list behaves as before. The visible differences are three. Assigning null now throws ArgumentNullException immediately. Null entries raise InvalidOperationException with an index instead of NullReferenceException. Exceptions from a child's HandleInput are no longer hidden. I will rewrite the HandleInput comment so it describes the narrowed catch.

Tests should pin down several things. Setting Children to null throws ArgumentNullException. Each pass over a list with a null at a known position throws InvalidOperationException whose message contains that index and the operation phrase. A hidden container with a null entry still draws nothing and throws nothing. A child whose HandleInput removes a sibling still ends the pass without an exception, and the siblings after it get no input. A child whose HandleInput throws InvalidOperationException now lets it reach the caller. FindClosestChild should still return the earlier child on a tie and null when nothing is visible.

@@ -23,10 +23,15 @@
             {
                 return children;
             }
-            // Replaces the list reference itself; every method here enumerates it, so it must not
-            // be null.
+            // Replaces the list reference itself; every method here enumerates it, so null is
+            // refused here rather than failing later inside a draw or input pass.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "ListUIElement.Children cannot be set to null; assign an empty list instead.");
+                }
                 children = value;
             }
         }
@@ -36,8 +41,10 @@
             // order, and each child still checks its own visibility.
             if (!this.Visible)
                 return;
+            int index = 0;
             foreach (UIElement ui in children)
             {
+                CheckChild(ui, index++, "draw it");
                 ui.Draw();
             }
         }
@@ -48,8 +55,10 @@
             // gets the next chance.
             if (base.HandleGesture(gesture))
                 return true;
+            int index = 0;
             foreach(UIElement ui in children)
             {
+                CheckChild(ui, index++, "pass it a gesture");
                 if (ui.Visible && ui.ContentLayout.ContainsPoint(gesture.Position))
                 {
                     if (ui.HandleGesture(gesture))
@@ -63,8 +72,10 @@
         {
             if (base.HandleTouch(touch))
                 return true;
+            int index = 0;
             foreach (UIElement ui in children)
             {
+                CheckChild(ui, index++, "pass it a touch");
                 if (ui.Visible && ui.ContentLayout.ContainsPoint(touch.Position))
                 {
                     if (ui.HandleTouch(touch))
@@ -76,22 +87,30 @@
 
         public override void HandleInput(PixInputManager inputManager)
         {
-            // List enumeration throws InvalidOperationException if the list changes during the
-            // loop, for example when a child's input handler adds or removes a sibling. The catch
-            // ends the loop, so the remaining children get no input this call.
-            try
+            // List enumeration throws InvalidOperationException from MoveNext if the list changes
+            // during the loop, for example when a child's input handler adds or removes a sibling.
+            // Only that call is guarded: the catch ends the loop, so the remaining children get no
+            // input this call. Exceptions thrown by a child's own HandleInput, including
+            // InvalidOperationException, are not caught here and reach the caller.
+            List<UIElement>.Enumerator enumerator = children.GetEnumerator();
+            int index = 0;
+            while (true)
             {
-                foreach (UIElement ui in children)
+                try
                 {
-                    if (ui.Visible)
-                    {
-                        ui.HandleInput(inputManager);
-                    }
+                    if (!enumerator.MoveNext())
+                        break;
                 }
-            }
-            catch (System.InvalidOperationException)
-            {
-                //ignore
+                catch (System.InvalidOperationException)
+                {
+                    // The list changed under the loop; stop for this call.
+                    return;
+                }
+                UIElement ui = CheckChild(enumerator.Current, index++, "pass it input");
+                if (ui.Visible)
+                {
+                    ui.HandleInput(inputManager);
+                }
             }
         }
 
@@ -109,8 +128,10 @@
 
         public UIElement FindChildContainingPoint(Vector2 point)
         {
+            int index = 0;
             foreach (UIElement child in children)
             {
+                CheckChild(child, index++, "search it for a point");
                 if (child.Visible && child.ContentLayout.ContainsPoint(point))
                 {
                     return child;
@@ -129,8 +150,10 @@
             float closest = float.MaxValue;
             UIElement closestChild = null;
             float dist;
+            int index = 0;
             foreach (UIElement child in children)
             {
+                CheckChild(child, index++, "measure its distance to a point");
                 if (!child.Visible)
                     continue;
                 dist = Vector2.Distance(point, child.ContentLayout.Center);
@@ -143,6 +166,21 @@
             return closestChild;
         }
 
+        /// <summary>
+        /// Returns the child unchanged, or throws when the list holds a null entry, naming its
+        /// position and the operation that reached it.
+        /// </summary>
+        private UIElement CheckChild(UIElement child, int index, string operation)
+        {
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    "ListUIElement child at index " + index + " is null; cannot " + operation
+                    + ". Remove the null entry from Children.");
+            }
+            return child;
+        }
+
         protected List<UIElement> children = new List<UIElement>();
     }
 }
